When the weekly colour-management refresh is due but does not go through, because it reports that it did not complete or because it throws, the service still waits a full week before it tries again. One bad moment, such as no monitors found yet, can leave the colour data a week or more out of date.

A due refresh that fails should be tried again within hours, less and less often while it keeps failing, but at least once a day. The log should say when this happens. After a successful refresh the normal weekly schedule must stay as it is.

The weekly schedule rests on two steps. colorManageDoWork reads the last recorded run and calls OnTimerExpire when at least 604800000 ms have passed, and it writes the new time only if that call returns true. Afterwards bw_RunWorkerCompleted reads the same record again and works out how long the timer should wait. The second step never learns what the first one achieved, and it only has the recorded time to go by.

That is the cause of the problem. If the refresh is due and fails, the record stays old, so diff in the completion handler is still at or above the week. The branch that subtracts the elapsed time is skipped and adjustedInterval keeps its starting value, DEFAULT_INTERVAL. A failed refresh is therefore scheduled exactly like one that has just succeeded, a whole week ahead.

Suppose the last recorded run is eight days ago, so diff is about 691,200,000, and OnTimerExpire returns false. Nothing is written, and completion sets the interval to 604,800,000. The next timed attempt comes when the record is about fifteen days old. With no record at all, readDateTime gives DateTime.MinValue, diff is enormous, and the wait is again the full week, although no refresh has ever been recorded.

The comment above the call says the time is saved only when the refresh ran over the monitors found, with network data access allowed. Both conditions can change soon after a failure: a monitor gets connected, or access is granted. A week is a poor guess for when to look again, and an hour is a far better one. RunIfDue can fill the gap after a scan, but the timer should not depend on a scan happening.

The simplest idea is to treat an old record in the completion handler as proof of failure and choose a short interval there. I decide against it because writeDateTime catches its own exceptions. If the registry cannot be written, a refresh that succeeded also leaves an old record, and that shortcut would repeat the whole refresh every hour or so for nothing. The handler needs the real outcome, not a guess drawn from the stored time.

BackgroundWorker already has a channel for this, the Result property on the event arguments. I let colorManageDoWork report one of three outcomes: not due, done, or failed. Done is set after OnTimerExpire returns true, whether or not the time could be saved, so an unwritable registry keeps today's weekly wait. A null colorManageService falls into the failed case, because the existing null-coalescing test already treats it like a false return.

Exceptions need care. If OnTimerExpire throws on the worker, the exception arrives in completion as e.Error, and the present handler ignores it and schedules a week. I count it as a failure. Reading e.Result while Error is set throws, so the check looks at Error first and returns before it touches Result. It also guards Cancelled for the same reason, although colorManageDoWork does not set Cancel today.

For the wait itself I start at one hour and double on each failure in a row, with one day as the limit. A fixed hour would be simpler, but a user who has deliberately refused network access would then get a pointless attempt every hour for good. With doubling, the waits are 1, 2, 4, 8 and 16 hours, then 24 hours from the sixth failure on. The loop stops doubling once it reaches the limit, so a long run of failures cannot overflow the int.

In the eight-day example, the first failure now gives 3,600,000 ms instead of 604,800,000, and a second gives 7,200,000. If the third attempt succeeds, the time is written, the count returns to zero, and completion takes the weekly path. With roughly 2,000 ms gone since now was captured, that path gives 604,798,000, the same as the present arithmetic. A run that is not due, two days after the last one, still gives 432,000,000.

I move the weekly arithmetic into its own method without changing it, including the fallback for a negative result. That leaves the completion handler with one decision, retry or normal schedule, and one place that sets the interval and starts the timer. The null check on timer stays, because UnregisterTimer can take it away while the worker is running, and in that case a failure must not bring a timer back.

Stopping matters as well. When bStop is set, completion returns before it looks at the outcome, so a run that ends after a stop neither counts nor arms anything. A colorManageDoWork call that returns early because of bStop leaves no result, and a null result is not a failure. StopDailyBackgroundWorker also clears the count, so a service that is stopped and started again begins with the one-hour wait and not with a day inherited from earlier trouble.

RunIfDue calls colorManageDoWork directly with null for the event arguments, so the outcome can only be stored when e is present. Its documented promise is that it leaves the timer alone, and I keep that. A failure there is not counted, and a success there needs no extra handling: the pending retry tick finds that the refresh is no longer due, completion clears the count, and the timer gets the rest of the week.

The count is touched only in completion and in the stop method. BackgroundWorker raises completion through the synchronization context it was started on, which is probably the user-interface thread given the Windows Forms timer, so I add no lock. The count is not saved in the registry either: after a restart the old record still makes the refresh due on the first run, and the stored LastUpdateColorManagement value keeps its format and meaning. Each failure writes one log line with the cause, the count and the wait.

A test should pin the interval after each outcome: one hour after a first false return, the same after an exception, one day from the sixth failure in a row, and the rest of the week after a success or a run that was not due. It should also cover a successful refresh whose time cannot be saved, which must still wait a week, and a stop between failures, after which the next failure waits an hour again. Finally, RunIfDue must work with its null arguments both when the refresh succeeds and when it fails.

@@ -2,8 +2,9 @@
  * Runs a color-management refresh at most once a week. A one-shot timer starts the background
  * worker, which reads the last run time from the registry. The worker calls the refresh only when
  * a week has passed and records the new time on success. When it finishes, the timer is re-armed
- * for what remains of the week, so the schedule carries across restarts. One service object is
- * created lazily and reached through the static wrapper class.
+ * for what remains of the week, so the schedule carries across restarts. A refresh that was due
+ * but did not go through is tried again after an hour; the wait doubles with each further failure,
+ * up to a day. One service object is created lazily and reached through the static wrapper class.
  */
 using DorreTia;
 using Microsoft.Win32;
@@ -58,6 +59,29 @@
 		/// 604,800,000 ms, which fits the int that Timer.Interval takes.
 		/// </summary>
 		const int DEFAULT_INTERVAL = 1000 * 60 * 60 * 24 * 7; // one week
+		/// <summary>
+		/// Wait after the first failed refresh, 3,600,000 ms; doubled for each further failure.
+		/// </summary>
+		const int FIRST_RETRY_INTERVAL = 1000 * 60 * 60; // one hour
+		/// <summary>
+		/// Longest wait between two tries while the refresh keeps failing, 86,400,000 ms.
+		/// </summary>
+		const int MAX_RETRY_INTERVAL = 1000 * 60 * 60 * 24; // one day
+		/// <summary>
+		/// Worker runs in a row whose refresh was due but failed; zero on the weekly schedule.
+		/// </summary>
+		int failedRefreshes;
+
+		/// <summary>
+		/// What a worker run came to, handed from colorManageDoWork to bw_RunWorkerCompleted as
+		/// the worker's result.
+		/// </summary>
+		enum RefreshOutcome
+		{
+			NotDue, // the last recorded run is less than a week ago
+			Done, // refreshed, even if the time could not be saved
+			Failed // due, but the refresh did not go through
+		}
 
 		public ColorManagementService()
 		{
@@ -83,7 +107,7 @@
 
 		/// <summary>
 		/// Restarts the timer; after UnregisterTimer it is rebuilt with a one-day interval until
-		/// the next completion sets the remaining-week interval.
+		/// the next completion sets the remaining-week or retry interval.
 		/// </summary>
 		public void RegisterTimer()
 		{
@@ -148,11 +172,13 @@
 
 		/// <summary>
 		/// bStop makes completion skip re-arming and makes a later tick or worker start return at
-		/// once.
+		/// once. The failure count is cleared, so after a new start the first retry comes after the
+		/// shortest wait again.
 		/// </summary>
 		public void StopDailyBackgroundWorker()
 		{
 			this.bStop = true;
+			this.failedRefreshes = 0;
 			this.timer?.Stop();
 			this.bw.CancelAsync();
 		}
@@ -201,14 +227,12 @@
 		}
 
 		/// <summary>
-		/// Re-arms the timer for the rest of the week: a last run two days ago (172,800,000 ms)
-		/// gives 604,800,000 − 172,800,000 = 432,000,000 ms, five days. A run a week or more ago,
-		/// or no record, gives a full week; a negative result also falls back to a week.
-		/// </summary>
-		void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-		{
-			if (this.bStop)
-				return;
+		/// The rest of the week: a last run two days ago (172,800,000 ms) gives
+		/// 604,800,000 − 172,800,000 = 432,000,000 ms, five days. A run a week or more ago, or no
+		/// record, gives a full week; a negative result also falls back to a week.
+		/// </summary>
+		private int remainingWeekInterval()
+		{
 			var lastCheck = readDateTime();
 			var now = DateTime.Now;
 
@@ -222,9 +246,59 @@
 
 			if (adjustedInterval < 0) adjustedInterval = DEFAULT_INTERVAL;
 
+			return adjustedInterval;
+		}
+
+		/// <summary>
+		/// The wait after the failures counted so far: 1, 2, 4, 8 and 16 hours, then one day from
+		/// the sixth failure on.
+		/// </summary>
+		private int retryInterval()
+		{
+			int interval = FIRST_RETRY_INTERVAL;
+			for (int i = 1; i < this.failedRefreshes && interval < MAX_RETRY_INTERVAL; i++)
+				interval *= 2;
+			return Math.Min(interval, MAX_RETRY_INTERVAL);
+		}
+
+		/// <summary>
+		/// True when the refresh was due and threw or did not complete. Error is checked first,
+		/// because reading Result throws when the worker ended with an exception.
+		/// </summary>
+		private bool isRefreshFailed(System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				return true;
+			// A run that returned early because of bStop has a null result and is no failure.
+			return !e.Cancelled && RefreshOutcome.Failed.Equals(e.Result);
+		}
+
+		/// <summary>
+		/// Re-arms the timer: after a failed refresh for the next try, otherwise for the rest of
+		/// the week.
+		/// </summary>
+		void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (this.bStop)
+				return;
+
+			int nextInterval;
+			if (isRefreshFailed(e))
+			{
+				this.failedRefreshes++;
+				nextInterval = retryInterval();
+				string cause = e.Error != null ? e.Error.Message : "refresh not completed";
+				Logger.LogLine(LogLevel.ERROR, String.Format("{0}.{1}: {2}, failures in a row={3}, next try in {4} ms", GetType().Name, MethodBase.GetCurrentMethod().Name, cause, this.failedRefreshes, nextInterval));
+			}
+			else
+			{
+				this.failedRefreshes = 0;
+				nextInterval = remainingWeekInterval();
+			}
+
 			if (timer != null)
 			{
-				timer.Interval = adjustedInterval;
+				timer.Interval = nextInterval;
 			}
 			this.timer?.Start();
 		}
@@ -240,17 +314,29 @@
 			Logger.LogLine(LogLevel.ERROR, String.Format("{0}.{1}: last={2}, now={3}, diff={4}", GetType().Name, MethodBase.GetCurrentMethod().Name, lastCheck.ToString(), now.ToString(), diff));
 			// The refresh runs only when a week has passed, so early ticks do nothing; the time is
 			// saved only when it ran over the monitors found, with network data access allowed.
+			var outcome = RefreshOutcome.NotDue;
 			if (diff >= 604800000)
 			{
 				DDMextension.Utility.ColorManagement.ColorManagement colorManageService = DDMextension.Utility.ColorManagement.ClassColorManagement.GetInstance();
 				if (colorManageService?.OnTimerExpire() ?? false)
+				{
 					writeDateTime(now);
-			}
+					outcome = RefreshOutcome.Done;
+				}
+				else
+				{
+					outcome = RefreshOutcome.Failed;
+				}
+			}
+			// RunIfDue calls without event args; only a worker run has a completion to inform.
+			if (e != null)
+				e.Result = outcome;
 		}
 
 		/// <summary>
 		/// After a scan: the weekly refresh now when it is due, on the caller's thread; the timer
-		/// is left as it is, and with none (the command line's OFF) nothing runs.
+		/// is left as it is, and with none (the command line's OFF) nothing runs. A failure here is
+		/// not counted towards the retry wait.
 		/// </summary>
 		public void RunIfDue()
 		{
